The Facebook popup loses failures and can get stuck. Closing a failure message silently swallows the next genuine failure, and a failure raised while the login call is still running is hidden as soon as it appears. If login or logout throws, the popup stays on screen and the offers UI stays away. Failures after a dismissed failure message should be shown, a login that throws should give the player the usual failure message, and Close should always close. The log should say which event failed and whether the player saw it. Declining the connect prompt should still skip one failure.

The popup has two jobs, asking the player to connect and reporting a failure, and the trouble sits where the two meet. Connect calls Login, then deactivates the object, then brings the offers UI back. Close marks the next failure as unwanted, calls LogOut, and only then deactivates the object. Both treat the calls into FacebookController as if they always return normally and never report anything before they return.

The clearest fault is in Close. It calls doNotAllow whichever message is on screen, and the comment beside the flag states the result: one PREVENT_FAIL_PROMPT or one Close skips exactly one failure prompt. That makes sense when the player declines to connect, since a share failure probably follows and nagging about it is pointless. It makes no sense when the player has just dismissed a failure message, because the next failure is a new one they have not heard about.

Take three share failures in a row, with disabled false at the start and the player closing each message that appears. Under the present code the first is shown, and closing it arms the skip. The second finds disabled true, shows nothing and clears the flag. The third is shown. So every other failure vanishes. With the new behaviour, closing the first message leaves disabled false, and the second and third are both shown.

The information needed to tell the cases apart is already there. The isLogin field starts true, and the failure path sets it to false; the connect path probably sets it back to true, which is worth confirming. Close can therefore read isLogin instead of gaining a second piece of state. I also keep any skip that is already pending: if PREVENT_FAIL_PROMPT arrives while a failure message is open, disabled is true before Close runs, and that request must survive.

I don't want to drop the suppression altogether when a failure message is closed, because LogOut still runs there and might itself raise a failure before it returns. Without cover, the popup would draw the failure message again while the player is closing it. So Close still arms the skip around the call, and clears it afterwards only if the connect prompt was not showing and nothing was pending beforehand. When the connect prompt was showing, I leave the flag exactly as the call left it, so a failure that LogOut raises at once still uses up the single skip as it does today.

The second fault is the order inside Connect. Suppose Login raises SHARE_SCORE_FAIL before returning, with disabled and hidden both false. Today the handler switches the text and calls SetActive(true) on an object that is already active, and then Connect carries on and calls SetActive(false). The player sees the popup disappear with no explanation. If the popup is put away first and Login called second, the same event reopens it with the failure text and nothing hides it again. Whether Login ever fails that early still has to be checked, but the corrected order is right either way.

That order also helps the offers UI. The header says offers are hidden while the popup is open and come back on Connect or Close unless ads are disabled. Bringing them back before Login means that a failure which reopens the popup does so as a genuine reactivation, so the normal hiding should apply again. In the present order, offers would be restored after the message had already been dismissed.

The third fault is exceptions. If Login throws, neither SetActive(false) nor the offers call is reached, so the popup sits there as if the button did nothing. Close is worse: if LogOut throws, the only way out of a failure message fails. That is not far-fetched, because this popup also reports FB_INIT_FAILED, and closing that message asks for a logout from something that has just failed to initialise. I catch around each of the two calls, log the exception with Debug.LogException so the stack trace is kept, and always finish putting the popup away.

The two catches should not do the same thing. A failed logout matters little to someone dismissing a window, so the log is enough. A failed login is the direct answer to a button press, so the player gets the usual failure message. I show it even if a skip is pending, because that skip is meant for a failure event and not for this press, and I leave the pending skip in place for its event. HIDE_FACEBOOK still wins: when hidden is true, the exception is logged and nothing reopens.

There is also a diagnostic gap. SHARE_SCORE_FAIL and FB_INIT_FAILED share one handler and one text, and a suppressed failure leaves no trace at all. Different player texts would need string keys whose contents I would have to guess, so the wording on screen stays as it is. What I can do safely is give the init event its own handler and have both pass their event name into a common path that writes a warning, stating whether the message was shown. The listener registered in Awake and the one removed in OnDestroy must change together, otherwise the init handler would outlive the object.

Splitting the drawing of the failure message from the decision to show it follows from all this. The event path checks disabled and hidden and then clears disabled on every call, as now; the login catch needs only the drawing. Likewise, deactivating the object and restoring offers is the same work in Connect and Close, so it belongs in one place with the same adsDisabled check. I would rather share those than keep two copies that can drift apart.

Compatibility looks straightforward. The popup is built with AddComponent and then given btnConnect, txtMessage and wannaText; those fields keep their names and types, and nothing new has to be assigned. Connect and Close keep their names, which matters because the buttons probably reach them by name. The header comment needs correcting, since it says the popup is driven only by Messenger events and says nothing about what Close does to later failures.

Tests should pin the flag rules first: a failure after closing a failure message is shown, a failure after closing the connect prompt is skipped once and the one after it is shown, and a PREVENT_FAIL_PROMPT received while a failure message is open still skips one. Then come a login that raises SHARE_SCORE_FAIL before returning, which must leave the failure message open, and a login and a logout that throw, where the first ends with the failure message and the second with the popup closed and offers restored when ads are enabled. Finally, raising FB_INIT_FAILED after the object is destroyed must not reach it.

@@ -1,8 +1,9 @@
 /*
  * A Facebook popup that either asks the player to connect or reports a share or init failure,
- * driven only by Messenger events it registers in Awake. While it is open the offers UI is hidden,
- * and Connect or Close brings it back unless ads are disabled. After HIDE_FACEBOOK every later
- * display is blocked, and PREVENT_FAIL_PROMPT suppresses only the next failure message.
+ * opened by Messenger events it registers in Awake, or by a login that throws. While it is open the
+ * offers UI is hidden, and Connect or Close brings it back unless ads are disabled. After
+ * HIDE_FACEBOOK every later display is blocked. PREVENT_FAIL_PROMPT, or closing the connect prompt,
+ * suppresses only the next failure event; closing a failure message suppresses nothing later.
  */
 using UnityEngine;
 
@@ -14,13 +15,14 @@
 	private bool isGameOver = false;
 	private bool disabled = false;
 	private bool hidden = false;
+	// True while the popup holds the connect prompt, false while it holds a failure message.
 	private bool isLogin = true;
 	void Awake()
 	{
 		
 		Messenger.AddListener("CONNECT_TO_FACEBOOK", displayMe);
 		Messenger.AddListener("SHARE_SCORE_FAIL", displayShareFail);
-		Messenger.AddListener("FB_INIT_FAILED", displayShareFail);
+		Messenger.AddListener("FB_INIT_FAILED", displayInitFail);
 		
 		Messenger.AddListener("GAME_OVER", CheckGameOver);
 		Messenger.AddListener("PREVENT_FAIL_PROMPT", doNotAllow);
@@ -44,7 +46,7 @@
 	{
 		Messenger.RemoveListener("CONNECT_TO_FACEBOOK", displayMe);
 		Messenger.RemoveListener("SHARE_SCORE_FAIL", displayShareFail);
-		Messenger.RemoveListener("FB_INIT_FAILED", displayShareFail);
+		Messenger.RemoveListener("FB_INIT_FAILED", displayInitFail);
 		Messenger.RemoveListener("GAME_OVER", CheckGameOver);
 		Messenger.RemoveListener("PREVENT_FAIL_PROMPT", doNotAllow);
 		Messenger.RemoveListener("HIDE_FACEBOOK", hideMe);
@@ -62,19 +64,48 @@
 	
 	void Connect()
 	{
-			FacebookController.Instance.Login();
-			gameObject.SetActive(false);
-			if(!PlayerProfileModel.Instance.adsDisabled)
+			// Dismissed before the call, so a failure raised while Login is still running
+			// can reopen the popup without being hidden again.
+			dismiss();
+			try
 			{
-			   Offers.activateOffersUI(Offers.OffersCornerToDisplayFrom.BOTTOM_RIGHT);
+				FacebookController.Instance.Login();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+				// This answers the button press itself, so a pending skip does not apply.
+				if(!hidden)
+				{
+					showFailure();
+				}
 			}
 	}
 	
 	void Close()
 	{
 		UISoundManager.PlayButtonClick();
+		// Declining the connect prompt skips the next failure. After a failure message the
+		// skip only covers the logout, unless one was already pending.
+		bool keepSkip = isLogin || disabled;
 		doNotAllow();
-		FacebookController.Instance.LogOut();
+		try
+		{
+			FacebookController.Instance.LogOut();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+		if(!keepSkip)
+		{
+			disabled = false;
+		}
+		dismiss();
+	}
+	
+	void dismiss()
+	{
 		gameObject.SetActive(false);
 		if(!PlayerProfileModel.Instance.adsDisabled)
 		{
@@ -107,18 +138,35 @@
 	void displayShareFail()
 	{
 		
-		if (!disabled && !hidden)
+		reportFailure("SHARE_SCORE_FAIL");
+	}
+	
+	void displayInitFail()
+	{
+		reportFailure("FB_INIT_FAILED");
+	}
+	
+	void reportFailure(string eventName)
+	{
+		bool show = !disabled && !hidden;
+		Debug.LogWarning(eventName + (show ? ": shown to the player" : ": not shown to the player"));
+		if(show)
 		{
-			isLogin = false;
-			txtMessage.text = Strings.Instance.GetString(StringKeys.FACEBOOK[8]);
-			txtMessage.Commit();
-			gameObject.SetActive(true);
-			btnConnect.SetActive(false);
-			wannaText.gameObject.SetActive(false);
+			showFailure();
 		}
 		// This flag is cleared on every call, whether or not the popup showed, so one
-		// PREVENT_FAIL_PROMPT or Close skips exactly one failure prompt.
+		// PREVENT_FAIL_PROMPT or declined connect prompt skips exactly one failure event.
 		disabled = false;
+	}
+	
+	void showFailure()
+	{
+		isLogin = false;
+		txtMessage.text = Strings.Instance.GetString(StringKeys.FACEBOOK[8]);
+		txtMessage.Commit();
+		gameObject.SetActive(true);
+		btnConnect.SetActive(false);
+		wannaText.gameObject.SetActive(false);
 	}
 	
 	void CheckGameOver()
